The rival-mode crowd offers four layouts, but only Common and Middle put anyone on screen. Showing Galaxy or VeryGalaxy hides every figure and leaves an empty stage, even though these names promise the biggest crowds. Each group also has a third image slot that no layout ever uses. Both layouts should bring a full crowd of all nine figures up into view, with VeryGalaxy clearly livelier than Galaxy. Every figure should get a defined tilt, so it does not carry over a rotation from an earlier layout. Hiding must keep working exactly as before.

Today SetUpPattern hides all nine images first, then lets the chosen layout enable some of them, set their size and position below the screen at y -1805, and tween them up. The Galaxy and VeryGalaxy cases do nothing but break. Their comment says so: these layouts only leave every image disabled. Calling Show(Pattern.Galaxy) therefore clears the stage, and the three flipbook coroutines keep running on images nobody can see. The file header also states that the shown layouts use only the first and second slot of each group. So AudianceA_3Image, AudianceB_3Image and AudianceC_3Image are wired up and hidden by Hide, but never shown.

The obvious reading of the names is that these are the two "big crowd" layouts above Middle. The free third slots are the natural material for them. I give both layouts all nine figures: six in a front row and the three third slots as a back row that stops higher up and is drawn smaller. VeryGalaxy then needs something visibly more than Galaxy. I give it larger front figures, a wider back row, stronger tilts on the outer figures, and a bouncing ease on every figure, raised in three quick waves.

Writing these two cases in the style of the existing ones would mean about forty-five lines of enabled, color, localPosition, sizeDelta and eulerAngles assignments per layout before any tween starts. That is long, and it is exactly where a line gets dropped and a figure silently keeps a stale value. So I add a small private helper, PlaceFigure. It takes an Image, an x, a size and a tilt angle. It enables the image, sets its color to white, puts it at (x, -1805, 0), applies the sizeDelta, and writes the rotation through rectTransform.eulerAngles. Each figure then takes one line, and the tweens stay visible below as plain LeanTween.moveLocalY calls, just as in the other cases.

The helper always writes the rotation, and that is deliberate. A layout that tilts some figures and not others leaves those tilts on the shared images. If the new layouts did not write the rotation of every figure they show, a tilt from whatever was on screen before would leak into them. Passing 0 for the upright figures makes each new layout look the same no matter what came before.

I thought about routing Common and Middle through the helper as well. I am not doing that. Middle's comment says four of its figures keep whatever rotation they already had, and forcing them upright would change how Middle looks whenever those images carry a rotation authored in the scene. That is a difference nobody asked for. The two existing layouts stay exactly as they are, and the helper serves only the new ones.

The new layouts do affect what Middle later inherits, and I choose their tilts with that in mind. Galaxy and VeryGalaxy tilt only AudianceA_1Image and AudianceC_2Image among the front six, plus A_3 and C_3 in VeryGalaxy. The front four that stay upright get an explicit 0 from PlaceFigure. In VeryGalaxy, A_1 gets -20 and C_2 gets 25. Middle's comment says it tilts A_1 and C_2 itself, so a tilt the new layouts leave on those two is overwritten when Middle is shown. Common never enables slots 2 or 3, so nothing leaks into it. The only residue the new layouts leave is a 0 rotation on the four front figures that stay upright.

For Galaxy I place the front row at x -590, -337, -66, 106.80, 293 and 575. A_1 is tilted by -15.5 and C_2 by 21.0, and the rest are upright. The A, B and C figures are 334.93 × 652.2, 319.5 × 704.5 and 373.6 × 648.4 by their group. Their rise targets are -997, -1010 and -1079.4, in two waves. A_1, C_1 and B_2 start at once, and B_1, A_2 and C_2 follow after 0.2 s through LeanTween.delayedCall, the same mechanism the file already uses for staggering. The back row of A_3, B_3 and C_3 sits at x -430, -10 and 420. It uses 0.8 of the front sizes, so 267.94 × 521.76, 255.6 × 563.6 and 298.88 × 518.72. It starts after 0.4 s and eases out with easeOutSine to -900, -880 and -900, so the crowd fills in from the front to the back.

VeryGalaxy uses the same front x positions, with each front size scaled by 1.1: 368.42 × 717.42, 351.45 × 774.95 and 410.96 × 713.24. The back row spreads wider to x -470, 0 and 470, and A_3 and C_3 lean by -8 and 8. The waves come 0.1 s apart. The two tilted outer figures rise to -990 at once. The middle four rise to -1000 or -1070 at 0.1 s. The back row rises to -880, -860 and -880 at 0.2 s. Every tween uses easeOutBack, which gives the overshoot that makes this layout feel busier than Galaxy.

Here is an example. Today, Show(Pattern.Galaxy) disables all nine images, starts no tween, and shows an empty crowd area. With the new lines, the same call enables all nine. AudianceA_3Image starts at (-430, -1805) with size 267.94 × 521.76 and rotation 0. After 0.4 s it begins a 0.4 s rise and comes to rest at y -900, and AudianceC_2Image rests at -997 tilted by 21 degrees. Show(Pattern.VeryGalaxy) today gives the same empty stage. Afterwards AudianceC_3Image starts at (470, -1805) tilted by 8 degrees, begins rising at 0.2 s and ends at -880.

Hiding needs no change. The header says Hide tweens all nine images back down to -1805 and deactivates the object when the last tween ends, so the third slots are already covered. The flipbooks also need nothing new. Each group has one shared sprite sequence, and I expect the coroutines already write every slot of a group, which is worth a quick check. If so, the back row animates the moment it becomes visible.

One edge case deserves a note. Galaxy's back row starts through a delayed call at 0.4 s. If Hide is called before that fires, the back row can still start rising afterwards, much as Middle's second wave can after 0.2 s. By then the object is usually deactivated, and the next SetUpPattern puts every enabled figure back at -1805 before tweening, so the next Show starts clean. Cancelling delayed calls would change Hide for every layout, so it is not part of this work.

Callers are unaffected. The scene shows Middle and Common and calls Hide and Pause. The rule test only calls Show(Common). None of their results change, and the public enum keeps its four values in the same order. I add short doc comments to the enum values so the intended crowd size of each layout is visible where a caller picks one. I also correct the header sentence and remove the comment that says these layouts only leave every image disabled, since both would otherwise be false.

A test should pin down that after SetUpPattern(Pattern.Galaxy) and SetUpPattern(Pattern.VeryGalaxy) all nine images are enabled, white and at y -1805. It should also check that A_3 sits at x -430 in Galaxy and -470 in VeryGalaxy. Running Middle, then Galaxy, then Middle again should leave B_1, C_1, A_2 and B_2 with rotation 0. Common should still enable only its three figures. The fixed tween targets are harder to test without stepping LeanTween, so I would check them by eye in the scene.

@@ -4,7 +4,8 @@
  * layout enables some, places them off-screen at y -1805, sizes them and tweens them up into view.
  * Show does this and starts one flipbook coroutine per group. Pause holds every flipbook on its
  * current frame, and Hide tweens all nine images back down to -1805, deactivating the object when
- * the last tween ends. The shown layouts use only the first and second slot of each group.
+ * the last tween ends. Common and Middle use only the first and second slot of each group; Galaxy
+ * and VeryGalaxy also raise the third slots as a back row, so all nine figures are on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,21 @@
 public class RivalModeAudiance : MonoBehaviour {
   public enum Pattern
   {
+    /// <summary>
+    /// Three figures, one from each group.
+    /// </summary>
     Common,
+    /// <summary>
+    /// Six figures, the first and second slot of each group.
+    /// </summary>
     Middle,
+    /// <summary>
+    /// All nine figures: a front row of six and a smaller back row of the third slots.
+    /// </summary>
     Galaxy,
+    /// <summary>
+    /// All nine figures, larger, more tilted and raised in three quick waves.
+    /// </summary>
     VeryGalaxy
   }
 
@@ -150,12 +163,78 @@
           LeanTween.moveLocalY(AudianceC_2Image.gameObject, -997, 0.3f).setEase(LeanTweenType.easeOutBack);
         });
         break;
-      // These layouts only leave every image disabled.
+      // Nine figures: a front row of six at x -590 to 575 with only A_1 and C_2 tilted, and a back
+      // row of the third slots at x -430, -10 and 420, drawn at 0.8 of the front size and stopping
+      // higher up. Every figure gets its rotation written, so no tilt remains from another layout.
       case Pattern.Galaxy:
+        PlaceFigure(AudianceA_1Image, -590, new Vector2(334.93f, 652.2f), -15.5f);
+        PlaceFigure(AudianceB_1Image, -337, new Vector2(319.5f, 704.5f), 0);
+        PlaceFigure(AudianceC_1Image, -66, new Vector2(373.6f, 648.4f), 0);
+        PlaceFigure(AudianceA_2Image, 106.80f, new Vector2(334.93f, 652.2f), 0);
+        PlaceFigure(AudianceB_2Image, 293, new Vector2(319.5f, 704.5f), 0);
+        PlaceFigure(AudianceC_2Image, 575, new Vector2(373.6f, 648.4f), 21.0f);
+        PlaceFigure(AudianceA_3Image, -430, new Vector2(267.94f, 521.76f), 0);
+        PlaceFigure(AudianceB_3Image, -10, new Vector2(255.6f, 563.6f), 0);
+        PlaceFigure(AudianceC_3Image, 420, new Vector2(298.88f, 518.72f), 0);
+
+        LeanTween.moveLocalY(AudianceA_1Image.gameObject, -997, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(AudianceC_1Image.gameObject, -1079.4f, 0.4f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(AudianceB_2Image.gameObject, -1010, 0.4f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.delayedCall(0.2f, ()=>{
+          LeanTween.moveLocalY(AudianceB_1Image.gameObject, -1010f, 0.30f).setEase(LeanTweenType.easeOutSine);
+          LeanTween.moveLocalY(AudianceA_2Image.gameObject, -1079.4f, 0.50f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceC_2Image.gameObject, -997, 0.3f).setEase(LeanTweenType.easeOutBack);
+        });
+        // The back row comes last, so the crowd fills in from the front to the back.
+        LeanTween.delayedCall(0.4f, ()=>{
+          LeanTween.moveLocalY(AudianceA_3Image.gameObject, -900, 0.4f).setEase(LeanTweenType.easeOutSine);
+          LeanTween.moveLocalY(AudianceB_3Image.gameObject, -880, 0.4f).setEase(LeanTweenType.easeOutSine);
+          LeanTween.moveLocalY(AudianceC_3Image.gameObject, -900, 0.4f).setEase(LeanTweenType.easeOutSine);
+        });
         break;
+      // All nine figures again, with the front six at 1.1 of the Galaxy size, the back row spread
+      // to x -470, 0 and 470, stronger tilts on the outer figures and three waves 0.1 s apart,
+      // all with a bouncing ease.
       case Pattern.VeryGalaxy:
+        PlaceFigure(AudianceA_1Image, -590, new Vector2(368.42f, 717.42f), -20.0f);
+        PlaceFigure(AudianceB_1Image, -337, new Vector2(351.45f, 774.95f), 0);
+        PlaceFigure(AudianceC_1Image, -66, new Vector2(410.96f, 713.24f), 0);
+        PlaceFigure(AudianceA_2Image, 106.80f, new Vector2(368.42f, 717.42f), 0);
+        PlaceFigure(AudianceB_2Image, 293, new Vector2(351.45f, 774.95f), 0);
+        PlaceFigure(AudianceC_2Image, 575, new Vector2(410.96f, 713.24f), 25.0f);
+        PlaceFigure(AudianceA_3Image, -470, new Vector2(267.94f, 521.76f), -8.0f);
+        PlaceFigure(AudianceB_3Image, 0, new Vector2(255.6f, 563.6f), 0);
+        PlaceFigure(AudianceC_3Image, 470, new Vector2(298.88f, 518.72f), 8.0f);
+
+        LeanTween.moveLocalY(AudianceA_1Image.gameObject, -990, 0.4f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(AudianceC_2Image.gameObject, -990, 0.4f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.delayedCall(0.1f, ()=>{
+          LeanTween.moveLocalY(AudianceB_1Image.gameObject, -1000, 0.35f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceC_1Image.gameObject, -1070, 0.35f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceA_2Image.gameObject, -1070, 0.35f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceB_2Image.gameObject, -1000, 0.35f).setEase(LeanTweenType.easeOutBack);
+        });
+        LeanTween.delayedCall(0.2f, ()=>{
+          LeanTween.moveLocalY(AudianceA_3Image.gameObject, -880, 0.4f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceB_3Image.gameObject, -860, 0.4f).setEase(LeanTweenType.easeOutBack);
+          LeanTween.moveLocalY(AudianceC_3Image.gameObject, -880, 0.4f).setEase(LeanTweenType.easeOutBack);
+        });
         break;
     }
+  }
+
+  /// <summary>
+  /// Enables one figure, makes it opaque and puts it below the screen at y -1805 with the given
+  /// x, size and tilt, ready to be tweened up. The tilt is always written, so a figure never
+  /// carries a rotation over from an earlier layout.
+  /// </summary>
+  private void PlaceFigure(Image image, float x, Vector2 size, float angle)
+  {
+    image.enabled = true;
+    image.color = Color.white;
+    image.rectTransform.localPosition = new Vector3(x, -1805, 0);
+    image.rectTransform.sizeDelta = size;
+    image.rectTransform.eulerAngles = new Vector3(0, 0, angle);
   }
 
   /// <summary>
